A book-game reel cell can go wrong without leaving any trace. An unknown symbol type leaves the old picture in place, an unassigned sprite leaves the cell blank, and a win with no animation settings leaves the cell still. None of these says anything in the console, so a prefab or configuration mistake has to be found by eye. Each case should produce a warning that identifies the cell and the symbol involved, without flooding the console when the same fault recurs on one cell. What players see must not change.

The cell has three outcomes that look like display bugs and leave nothing behind to investigate. In the sprite switch, the default branch just breaks, and its own comment says that an unknown type keeps the previous sprite while _type is still updated. So the cell's recorded type and its picture disagree, silently. In Animate, a null result from GetAnimSettingsFinal leads to a bare return, with the tint and colour reset already done and the sequence left empty.

The third case is harder to notice in the code. The Kniha branch assigns KnihaSprite to ImageRenderer.sprite whether or not that slot was ever filled. The sprites are public fields, so they are probably filled on the prefab, and a forgotten slot means assigning null. The renderer accepts that and draws nothing. An empty cell on a moving reel is easy to miss, and nothing ties it to the slot that caused it.

I want to report at these points and leave the outcomes alone. Throwing on an unknown type would stop a round over something the cell currently survives, and substituting a fallback sprite would hide the mistake and change what the player sees. A warning suits all three: the game carries on, but something needs fixing. I pass the cell's gameObject as the log context, so selecting the message in the editor leads to the object, and the text also carries the object's name for player logs, where that link does not exist.

Repetition is the main risk. A reel probably sets types on its cells many times during a spin, and a win is probably animated in a loop, so a plain warning could bury the console and cost time on each call. I therefore keep a set of the messages already reported by each cell and log only the first occurrence. Keying on the full message means that a second bad type, or the same type with a different isF value, still gets its own line. The set belongs to the instance, not to the class, because two cells with the same fault are both worth naming. If cells are reused between rounds, a message stays silenced for the lifetime of the object, which I accept.

The sprite check belongs after the switch, where one test covers every branch that assigns a sprite. The default branch must not reach it: the sprite there is left from an earlier type, and if it happened to be null the cell would blame the wrong symbol. So that branch now returns after its warning. The only thing that follows the switch is the new check, so returning early skips no other work.

Take type 99, assuming no symbol has that number. Today the switch breaks, the old picture stays and the console is empty. With the change the picture still stays, and the console gets one warning containing "SetType got unknown symbol type 99, the previous sprite stays", prefixed with the class and object name. A second SetType with 99 on that cell logs nothing more. For a Kniha cell whose KnihaSprite is empty, the cell is blank both before and after, but now a message says that the sprite is not assigned for that type.

For the animation case I log symbolType, _type and winMultiplier. The lookup receives the first and last of these, and except on a Kniha cell, where symbolType is overwritten, the cell's own type shows whether the caller asked for a different symbol. A null result may be deliberate for some symbols; whether the configuration relies on that still has to be checked, and it is one more reason to warn once instead of logging an error. I leave a Repeats value of zero alone, since that is an explicit setting and a plausible way to switch an animation off.

A test should pin the message count as well as the text: one warning for the same unknown type sent twice, two for two different unknown types, and none for a known type with its sprite assigned. It should also confirm that the sprite is untouched after an unknown type, and that null settings still end Animate without scheduling any callbacks.

@@ -7,6 +7,7 @@
  */
 using Assets.Main.src.game.components.AnimationTool;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Main.src.game.engines.books
@@ -18,6 +19,8 @@
 		SfingaSprite, SfingaSpriteF, KnihaSprite;
         private int FeaturedType;
 		private Sequence _tweenSequence;
+		// Warnings this cell has already logged, see WarnOnce.
+		private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
       
         public BooksCylinderItemNew() 
         {
@@ -98,8 +101,18 @@
                     ImageRenderer.sprite = KnihaSprite;
                     break;
 				// An unknown type keeps the previous sprite, though _type is still updated.
-				default:                    
-                    break;
+				// It skips the check below, because that sprite belongs to an earlier type.
+				default:
+                    WarnOnce(string.Format(
+                        "SetType got unknown symbol type {0}, the previous sprite stays", type));
+                    return;
+            }
+
+            // An unassigned sprite leaves the cell blank without any other sign.
+            if (ImageRenderer.sprite == null)
+            {
+                WarnOnce(string.Format(
+                    "sprite is not assigned for symbol type {0} (isF: {1})", type, isF));
             }
          }
 
@@ -120,7 +133,13 @@
             var settings = GetAnimSettingsFinal(winMultiplier , symbolType, CylinderItemAnimData.AnimType.Normal);
             // With no settings the method returns after the tint and colour reset, leaving the new
             // sequence empty.
-            if (settings == null) return;
+            if (settings == null)
+            {
+                WarnOnce(string.Format(
+                    "no win animation settings for symbol type {0} (cell type {1}, multiplier {2})",
+                    symbolType, _type, winMultiplier));
+                return;
+            }
 
             // Each repeat adds a callback at Delay * itemOrder, so all repeats share one time:
             // with Delay 0.1 and itemOrder 3, both of 2 repeats fire at 0.3 s.
@@ -134,6 +153,17 @@
             }       
         }
 
+        // Logs a warning that names this cell. Each distinct message is logged once per cell,
+        // so a fault that recurs on every spin does not flood the console.
+        private void WarnOnce(string message)
+        {
+            if (!_reportedWarnings.Add(message)) return;
+
+            Debug.LogWarning(
+                string.Format("{0} [{1}]: {2}", GetType().Name, gameObject.name, message),
+                gameObject);
+        }
+
 		public override void StopAnimation()
         {
             base.StopAnimation();
